The parameter choices returned by Items contain repeats. CustomWidthAndHeight is always offered twice, even with no document open. When a Revit document holds several shared parameter definitions with the same name, that name also appears once per definition. The repeated entries are built from identical values, so a user choosing a parameter cannot tell them apart and may think they mean different things. Each fixed parameter and each shared parameter name should be offered once. Names that differ only in letter case must stay separate, and no distinct choice may disappear.

The list comes from two sources, and each can repeat itself. The fixed part is a collection initializer that ends with INVALID followed by two identical CustomWidthAndHeight entries. The document part walks the definitions returned by SharedParameterInfo.GetSharedParameterInfoDefinitions and adds an entry for every one of them, without checking whether that name has already gone in.

The first repeat is a plain slip: the same enum value is passed to the same constructor twice, so the second entry offers nothing the first does not. It might have been meant as some other value, but nothing in these lines says which, and guessing would add a choice nobody asked for. Listing the value once is the safe reading.

The second repeat is less obvious. Revit identifies a shared parameter by its GUID, so a project can hold two definitions with the same name, typically after families from different shared parameter files are loaded. Here only item.ParameterDefinition.Name reaches the CustomBuiltinParameterItem constructor. The GUID is dropped at that point, so two definitions with one name become two entries built from the same string, and picking either one says exactly the same thing.

Take a document whose definitions are named "Panel Code", "Fire Rating" and "Panel Code". Today the loop adds three entries, two of them built from "Panel Code". With the names collected through a set first, it adds two, "Panel Code" and "Fire Rating". With a null document the shared step is skipped both before and after, so the only difference there is that CustomWidthAndHeight appears once instead of twice.

I considered running a single distinct pass over the finished list by display name, since that would catch both cases at once. It goes too far, though: a shared parameter can happen to carry the same display text as a fixed entry, and those two are built from different things, an enum value and a string. Collapsing them would take away a real choice. Calling Distinct on the items themselves would depend on how CustomBuiltinParameterItem defines equality, which would have to be checked first. Comparing the shared names before any item is built avoids both problems, and the fixed slip is best corrected where it stands.

The comparison has to be ordinal. Revit treats parameter names as case sensitive, so "Panel code" and "Panel Code" are different names and must both remain. A HashSet created with StringComparer.Ordinal says that explicitly, and System and System.Collections.Generic are already imported, so nothing more is needed for this. I put the collection into a small private method, GetSharedParameterNames, which keeps the first appearance of each name in order, so GetItems still reads as fixed entries followed by document entries. The definitions call keeps its raiseErrorOnDontHaveCategory: false argument, so which definitions are considered does not change.

Two comments need attention as well. The header promises one entry per shared parameter definition, which stops being true once definitions can share an entry, and the comment above the null check should say that names are distinct. The visible effect for callers is a shorter list whenever repeats existed. Code that stores a chosen position rather than the chosen parameter would notice the shift; that is probably not how selections are kept, since the positions already move with the document's shared parameters, but it is worth checking.

A test should pin down that a null document yields exactly one CustomWidthAndHeight entry and still yields INVALID. With a document, two definitions of the same name should give one entry, names differing only in case should give two, and a shared parameter whose name equals a fixed entry's display text should still appear beside it. The document cases probably need a Revit test host, but the null document case should be within easy reach of an ordinary test if GetItems can be invoked there.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of parameter choices as CustomBuiltinParameterItem entries: a fixed set of
- * CustomBuiltInParameters values, then one entry per shared parameter definition found in the
- * active Revit document. The public Items property reads the document from
+ * CustomBuiltInParameters values, each listed once, then one entry per distinct shared parameter
+ * name found in the active Revit document. Definitions that have the same name are represented by
+ * a single entry. The public Items property reads the document from
  * GLOBAL_SETTINGS.DocumentStatic and hands it to GetItems, which returns the combined list ordered
  * by display name.
  */
@@ -28,6 +29,30 @@
             get { return GetItems(GLOBAL_SETTINGS.DocumentStatic); }
         }
 
+        /// <summary>
+        /// Returns the shared parameter names of the document, each name once, in the order in which
+        /// they are first met. A document can hold several definitions with the same name, but an
+        /// item is built from the name alone, so the repeats could not be told apart.
+        /// Names that differ only in letter case are different parameters and are all kept.
+        /// </summary>
+        private static List<string> GetSharedParameterNames(Autodesk.Revit.DB.Document doc)
+        {
+            var names = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            var sharedParameterInfoslist = SharedParameterInfo.GetSharedParameterInfoDefinitions(doc, raiseErrorOnDontHaveCategory: false);
+            foreach (SharedParameterInfo item in sharedParameterInfoslist)
+            {
+                string name = item.ParameterDefinition.Name;
+                if (seenNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         private static List<CustomBuiltinParameterItem> GetItems(Autodesk.Revit.DB.Document doc)
         {
             var items = new List<CustomBuiltinParameterItem>()
@@ -48,17 +73,16 @@
 
                 new CustomBuiltinParameterItem(CustomBuiltInParameters.INVALID),
                 new CustomBuiltinParameterItem(CustomBuiltInParameters.CustomWidthAndHeight),
-                new CustomBuiltinParameterItem(CustomBuiltInParameters.CustomWidthAndHeight),
             };
 
             // With a null document only the fixed entries are returned; shared parameters are
-            // added under their definition name.
+            // added under their definition name, one entry for each distinct name. A shared parameter
+            // named like a fixed entry is still added, because the two are different choices.
             if (doc != null)
             {
-                var sharedParameterInfoslist = SharedParameterInfo.GetSharedParameterInfoDefinitions(doc, raiseErrorOnDontHaveCategory: false);
-                foreach (SharedParameterInfo item in sharedParameterInfoslist)
+                foreach (string name in GetSharedParameterNames(doc))
                 {
-                    items.Add(new CustomBuiltinParameterItem(item.ParameterDefinition.Name));
+                    items.Add(new CustomBuiltinParameterItem(name));
                 }
             }
 
